The empty folder search reports a folder no matter how recently it was created. A folder that another program has just made and is about to fill therefore looks like leftover clutter and is offered for cleanup. Callers should be able to state a minimum age, so that younger folders are left alone and count as content of their parent. Searches that state no age must behave as before.

Find decides which folders to leave alone through one predicate, protectedOrKept. It is true when CleanupRules.IsProtected says so or when isKept returns true for the full path. Nothing in it looks at time, so an empty folder created seconds ago is judged exactly like one abandoned for years. Many programs create a folder first and write into it a moment later. A search that falls between those two steps sees an empty folder, and whatever acts on the result could probably remove it from under that program.

The predicate is the right place for an age rule. The description at the top already says that protected or caller-kept folders count as content, and a folder that is too young needs the same treatment: it must not be reported, and its parent must not be called empty because of it. Filtering the finished result would come too late, since a parent could already have been reported in place of its young child. A caller could squeeze the rule into its own isKept, but that delegate only receives a path and would have to ask the file system for the time again, while the predicate already holds the DirectoryInfo.

I use the creation time and not the last write time. A folder's last write time moves whenever an entry is added or deleted directly inside it, so one new file in an old, busy folder would make it look young and hide everything below it. The price is that an old folder emptied a minute ago is still reported, which I accept because the need is about folders not yet filled. A young folder is also not searched, so older empty folders moved into it stay unreported until it passes the age.

Take a minAge of one hour and an unprotected, unkept folder created five minutes ago. Today the predicate gives false and the folder is open to being reported. With the age it gives true, because the creation time lies after the limit. If that folder is the only entry of a parent created two days ago, the parent now has content and is not reported either. For a folder two days old the predicate stays false. A folder created exactly at the limit is old enough, as the comparison is strict. A creation time in the future counts as young, which errs towards keeping.

The limit is computed once per search, so a long run does not shift it. Without minAge it is null and the creation time is never read, so the main window's background search, which passes only its keep rule, gets what it gets today. The new parameter goes last and is optional for the same reason. Tests should set creation times explicitly and pin down the young folder alone, the young child holding an old parent, an old folder still reported with an age given, and a fresh folder still reported without one.

@@ -1,6 +1,7 @@
 /*
  * Walks the tree below a root depth-first and reports empty folders. Ignorable files do not count
- * as content, while protected or caller-kept folders do. Find lists the root's unprotected
+ * as content, while protected or caller-kept folders do. If the caller sets a minimum age, folders
+ * created more recently count as kept, too. Find lists the root's unprotected
  * subfolders and runs the recursive IsEmpty on each. IsEmpty returns whether a subtree is empty
  * and increments a shared counter for every empty folder. When a parent turns out to have content,
  * IsEmpty adds that parent's empty children to the shared topMost list. The root itself is never
@@ -25,15 +26,31 @@
     /// <summary>
     /// Runs the synchronous search on a pool thread with the same token.
     /// </summary>
-    public static Task<EmptyFolders> FindAsync(string root, CancellationToken ct, Func<string, bool>? isKept = null)
-        => Task.Run(() => Find(root, ct, isKept), ct);
+    /// <param name="root">Folder below which the search runs.</param>
+    /// <param name="ct">Cancels the search.</param>
+    /// <param name="isKept">Tells by full path which folders the caller wants to keep.</param>
+    /// <param name="minAge">
+    /// Folders created less than this long ago are treated like kept ones: they are neither reported
+    /// nor searched, and they hold their parent. Null means that age plays no role.
+    /// </param>
+    public static Task<EmptyFolders> FindAsync(string root, CancellationToken ct,
+        Func<string, bool>? isKept = null, TimeSpan? minAge = null)
+        => Task.Run(() => Find(root, ct, isKept, minAge), ct);
 
-    internal static EmptyFolders Find(string root, CancellationToken ct, Func<string, bool>? isKept = null)
+    internal static EmptyFolders Find(string root, CancellationToken ct,
+        Func<string, bool>? isKept = null, TimeSpan? minAge = null)
     {
+        // Fixed once, so that a long search judges every folder against the same moment. It stays
+        // null without a minAge, and the creation time is then never read.
+        DateTime? createdLimit = DateTime.UtcNow - minAge;
+
         // A null isKept keeps nothing, because the null-conditional call yields null, which is not
-        // equal to true.
+        // equal to true. The creation time is used because the last write time of a folder changes
+        // with every entry added to it, which would hide old empty folders below a busy one.
         Func<DirectoryInfo, bool> protectedOrKept = d =>
-            CleanupRules.IsProtected(d) || isKept?.Invoke(d.FullName) == true;
+            CleanupRules.IsProtected(d)
+            || isKept?.Invoke(d.FullName) == true
+            || (createdLimit is { } limit && d.CreationTimeUtc > limit);
 
         var topMost = new List<string>();
         var count = 0;
